The semester page builds each card through one deeply nested chain of render lambdas. The image panel and the name label are buried eight levels down inside the loop, which makes the card hard to read and risky to change. The two tap handlers are declared `async` but await nothing. Each also repeats the same navigation call with the same flags.

I want the card's fixed image and its label to be readable on their own and the handlers to be plain methods. The rendered output, the navigation targets and the stored selection must stay exactly as they are today.

The render method for this page nests builder lambdas inside builder lambdas. The paper opens a list, the list opens one list item per semester, the item holds an outer paper, that paper holds two inner papers, and one of those holds an image while the other holds a text whose child content holds the semester name. The parts that actually matter for a semester are the click handler at sequence 13 and the name at 42. They sit among lines that draw the same thing on every iteration. A maintainer adjusting the card has to keep track of six closing `}));` lines to know where they are.

Two pieces of that nesting stand out. One is the image panel at sequences 27 to 34, which is wholly static. It uses the same width, height, elevation, class, fluid flag, source and alt text for every card and never touches the loop variable. The other is the label at 39 to 42, which reads only `items.semName`. Both are self-contained fragments. The loop simply inlines them.

I plan to lift those two fragments into private methods on the component. The image becomes a method taking a `RenderTreeBuilder`, which matches the `RenderFragment` signature exactly, so the loop can pass it with a method-group cast. The label becomes a method that takes the builder and the `TrimesterResponseModel`. It reads `semName` itself, so `AddContent` keeps binding to the same overload it binds to today, whatever the property's declared type is. I pass the model rather than the name for that reason.

I could go further and pull the whole card (sequences 15 to 42) into one method. That would mostly move the same nesting somewhere else, and the outer paper's attributes are tied to the card layout that the summary says is shared with the other pages. Splitting out the static image and the label removes the deepest levels, where the noise is. The loop still shows the card's outer shape, so the structure remains recognisable next to the subject and notes pages.

Sequence numbers stay exactly as they are. Each `RenderFragment` runs in the child component's own builder. The numbers only need to be stable within a fragment, and these fragments keep the same numbers in the same order. The diffing behaviour is therefore unchanged. The summary above the render method says loop items share 12 to 42 by source position. After the move that is no longer strictly about source position inside the loop, so I will reword it to say where the image and label numbers now live. The two existing comments, about the static image path and about `semName` being the visible label, travel with the code they describe.

The handlers are the second awkward spot. `ListTapped` and `BackTapped` are both `async void` with no `await`, which draws a compiler warning. It also suggests an asynchronous flow that does not exist, and `async void` is the form whose exceptions cannot be observed by the caller. Both call `this.UriHelper.NavigateTo(..., false, false)` with identical flags. I will make them plain `void` methods and route both through one small private navigation helper that fixes the flags in a single place.

The `EventCallback.Factory.Create<MouseEventArgs>(this, BackTapped)` call and the `() => ListTapped(items.id)` lambda both resolve to the `Action` overload today, because an `async void` method group is still void-returning. They resolve to the same overload after the change, so the re-render after each handler behaves as before.

Take a fetch that returns two semesters named "Trimester IV" and "Trimester V". Today the list renders two `MudListItem` entries whose text content is those names, each with the notebook image beside it. With the new methods the same two items render with the same text, image attributes and sequence numbers. The browse test that collects the trimmed text of each `.mud-list-item` and expects exactly those two names should keep passing unchanged.

For a tap on a card whose id is 7, the current code sets `AppConstants.SelectedTrimester` to 7 and then navigates to "/Subject/7" with force-load and replace both false. The new code does the same assignment first and then passes "/Subject/7" to the helper, which issues the identical `NavigateTo` call. The back chip still goes to "/" and still clears nothing.

There are edge cases to keep in mind. An empty list still renders no items, since the loop is untouched. The placeholder list and the null fallback in initialisation are outside this work. A test worth keeping is the existing text assertion. It would also be reasonable to assert that a tap stores the tapped id and lands on the matching Subject route, which pins down that the ordering of assignment before navigation survives.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Same card layout as the subject and notes pages; loop items share the sequence numbers
-        /// 12 to 42 by source position.
+        /// 12 to 42, with the image panel (27 to 34) and the label (39 to 42) rendered by their
+        /// own helpers under the same numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,32 +77,12 @@
                                 cardBuilder.AddAttribute(23, "Class", "mud-theme-primary");
                                 cardBuilder.AddAttribute(24, "Width", "150px");
                                 cardBuilder.AddAttribute(25, "Height", "80px");
-                                cardBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(imageBuilder =>
-                                {
-                                    imageBuilder.OpenComponent<MudImage>(27);
-                                    imageBuilder.AddAttribute(28, "Width", 150);
-                                    imageBuilder.AddAttribute(29, "Height", 80);
-                                    imageBuilder.AddAttribute(30, "Elevation", 25);
-                                    imageBuilder.AddAttribute(31, "Class", "rounded-lg ma-20");
-                                    imageBuilder.AddAttribute(32, "Fluid", true);
-                                    // Every card shows the same static image, served from the
-                                    // SharedClient library's static asset path.
-                                    imageBuilder.AddAttribute(33, "Src", "./_content/SharedClient/notebookimg.jpg");
-                                    imageBuilder.AddAttribute(34, "Alt", "Swedish Farm House");
-                                    imageBuilder.CloseComponent();
-                                }));
+                                cardBuilder.AddAttribute(26, "ChildContent", (RenderFragment)BuildCardImage);
                                 cardBuilder.CloseComponent();
                                 cardBuilder.AddMarkupContent(35, "\r\n                    ");
                                 cardBuilder.OpenComponent<MudPaper>(36);
                                 cardBuilder.AddAttribute(37, "Class", "py-16 d-flex flex-1 mud-theme-primary");
-                                cardBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(textBuilder =>
-                                {
-                                    textBuilder.OpenComponent<MudText>(39);
-                                    textBuilder.AddAttribute(40, "Align", Align.Center);
-                                    // semName is the visible label of the card.
-                                    textBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(nameBuilder => nameBuilder.AddContent(42, items.semName)));
-                                    textBuilder.CloseComponent();
-                                }));
+                                cardBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(textBuilder => BuildCardLabel(textBuilder, items)));
                                 cardBuilder.CloseComponent();
                             }));
                             itemBuilder.CloseComponent();
@@ -112,6 +93,33 @@
                 paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Image panel of a card; identical for every semester.
+        /// </summary>
+        private void BuildCardImage(RenderTreeBuilder imageBuilder)
+        {
+            imageBuilder.OpenComponent<MudImage>(27);
+            imageBuilder.AddAttribute(28, "Width", 150);
+            imageBuilder.AddAttribute(29, "Height", 80);
+            imageBuilder.AddAttribute(30, "Elevation", 25);
+            imageBuilder.AddAttribute(31, "Class", "rounded-lg ma-20");
+            imageBuilder.AddAttribute(32, "Fluid", true);
+            // Every card shows the same static image, served from the
+            // SharedClient library's static asset path.
+            imageBuilder.AddAttribute(33, "Src", "./_content/SharedClient/notebookimg.jpg");
+            imageBuilder.AddAttribute(34, "Alt", "Swedish Farm House");
+            imageBuilder.CloseComponent();
+        }
+
+        private void BuildCardLabel(RenderTreeBuilder textBuilder, TrimesterResponseModel items)
+        {
+            textBuilder.OpenComponent<MudText>(39);
+            textBuilder.AddAttribute(40, "Align", Align.Center);
+            // semName is the visible label of the card.
+            textBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(nameBuilder => nameBuilder.AddContent(42, items.semName)));
+            textBuilder.CloseComponent();
         }
 
         [Parameter]
@@ -141,16 +149,23 @@
         /// Stores the semester id globally because the Notes page builds its query and back link
         /// from SelectedTrimester; the same id also becomes the Subject route Id.
         /// </summary>
-        private async void ListTapped(int selectedId)
+        private void ListTapped(int selectedId)
         {
             AppConstants.SelectedTrimester = selectedId;
             // Follows the assignment, so later pages read the new selection.
-            this.UriHelper.NavigateTo($"/Subject/" + selectedId.ToString(), false, false);
+            GoTo($"/Subject/" + selectedId.ToString());
         }
-        private async void BackTapped()
+        private void BackTapped()
         {
             // Back to the root route; no selection is cleared.
-            this.UriHelper.NavigateTo($"/", false, false);
+            GoTo($"/");
+        }
+        /// <summary>
+        /// In-app navigation without a forced reload and without replacing the history entry.
+        /// </summary>
+        private void GoTo(string uri)
+        {
+            this.UriHelper.NavigateTo(uri, false, false);
         }
     }
 }
